The tax-rate section of the journal scales badly with report size. For every tax rate in a group it scans all of the group's items again and splits each item's TaxLabel string anew. A daily report with thousands of items and several rates therefore does thousands of redundant string splits. The payment section also sorts each group's payments twice when the total is shown. Journal generation should do each of these in a single pass. The printed text, including every amount, the ordering and the cases that throw today, must stay exactly the same.

The journal is built section by section. The three sections that loop over a group's contents are where the cost grows with report size. The item list is already linear: it prints each item once. The tax-rate section is not linear. For each entry of `group.TaxItems`, taken in `Label` order, it computes `baseValue` with a LINQ query over all of `group.Items`. That query calls `i.TaxLabel.Split(',', StringSplitOptions.TrimEntries)` on every item and checks `Contains(item.Label)` on the result. With T tax rates and I items, that is T×I splits, and each split allocates a fresh string array plus its substrings.

The result of the split never depends on the tax rate being printed. Only the lookup does. So the natural fix is to invert the loop. I walk the group's items once, split each TaxLabel once, and add the item's `TotalAmount` to a running total for every label in it. Each tax row then reads its base from a dictionary keyed by label. The work drops to I splits plus T lookups. For a group of 5,000 items and 4 rates, that is 5,000 splits instead of 20,000, and the allocations shrink by the same factor.

The comment on the current query states the semantics I have to keep. An item labelled "A, B" with total 100 adds 100 to both A and B, and a null TaxLabel throws. There are also a few quieter rules that follow from how `Contains` and `Sum` work, and the new version must match them exactly.

First, duplicates inside one TaxLabel. `Contains` is a yes/no test, so an item labelled "A,A" adds its amount to A once, not twice. A naive accumulation over the split parts would double it. I keep the old behaviour by skipping any part whose first occurrence in the array lies at an earlier index, using `Array.IndexOf(labels, labels[i]) != i`. Label lists are a handful of entries long, so this costs nothing and needs no extra set allocation. `Array.IndexOf` on a string array uses the default string equality, which is ordinal. That is the same comparison `Contains` uses. The dictionary also uses the default comparer, so "a" and "A" remain different labels, exactly as today.

Second, empty entries. `TrimEntries` without `RemoveEmptyEntries` can produce "" parts, for example from "A,,B". The old query would match those against a tax item whose Label is "". Putting "" into the dictionary as an ordinary key reproduces that.

Third, a null `Label` on a tax item. The old `Contains(null)` simply returned false, because split never yields null elements, so the base printed as 0.00. A dictionary lookup with a null key would throw instead. So the lookup is guarded with `item.Label != null` and falls back to `0m`. The same fallback covers a label that no item carries, where the old empty `Sum` gave zero.

Fourth, the exact sum. The old `Sum` for label L starts at zero and adds the matching items in `group.Items` order. The new loop also starts each label at zero, because `TryGetValue` yields `default` for a missing key. It also adds in `group.Items` order, since it walks that array front to back. Decimal addition in the same order gives the same value, and the "#0.00" formatting is untouched. `TotalAmount` must be decimal or convertible to it, or the existing assignment to `decimal baseValue` would not compile, so `total + item.TotalAmount` in a `Dictionary<string, decimal>` is sound.

A worked example: one group with items "A" at 100, "A, B" at 50, "B" at 20 and "A,A" at 10, and tax rates A and B. Today A gets 100 + 50 + 10 = 160.00 and B gets 50 + 20 = 70.00, after eight splits. With the single pass, the dictionary ends as A → 160, B → 70, after four splits. The printed rows are identical. A third rate C with no items prints 0.00 in both versions.

The null-TaxLabel case needs more thought than the comment suggests. Today the split only runs while a tax row is being computed. If a group has no `TaxItems` at all, its items are never split, and a null TaxLabel in that group goes unnoticed. If I built the dictionary unconditionally, such a report would start throwing a NullReferenceException where it used to print. So I build the per-label totals only when `group.TaxItems.Any()`, and otherwise use an empty dictionary that the loop never reads. When there are rates, a null TaxLabel still throws the same NullReferenceException from `Split`. It happens at essentially the same point in the section, after the group header and column line, and the exception escapes `Generate` either way.

I considered keeping the LINQ query and just memoising the split arrays per item. That still scans every item for every rate and keeps an extra array of arrays alive, so it fixes only half the cost. A `GroupBy` over `SelectMany` of the split labels would be shorter. But it needs an extra `Distinct` per item to honour the "A,A" rule and allocates groupings for every label, which is more than a plain dictionary accumulation. The accumulation goes into a small private static method next to `groupHeader` so the section body stays readable. That method depends only on the group passed in.

The payment section has a smaller but real waste. `payments` is a deferred `OrderBy` over `group.Payments`. The foreach enumerates it once, and when `showTotal` is on, `payments.Sum(...)` enumerates it again, which re-runs the sort including the key selector. The existing comment even says so. Materialising the ordered sequence once with `ToArray()` lets both the printing loop and the total read the same sorted array. I keep `Sum` rather than accumulating by hand inside the loop, because that leaves the total's type exactly what it is today without my having to assume what `Amount` is. The sum runs over the same elements in the same order, so the total is unchanged. For payments of 300, 200 and an UNDEFINED 50, the rows come out with UNDEFINED last both before and after, and "Ukupno:" shows 550.00. The comment about deferred re-execution becomes false and is rewritten.

`OrderBy` is a stable sort, and `ToArray` preserves the order it yields, so payments sharing a type keep their original relative order exactly as before. Nothing about the constructor flags, the section order, the titles or the CRLF joining changes. Existing callers get the same string, whether they are the console example generating a daily report or the tests using widths 40 and 32 with the flags on and off.

A test should pin down the semantics the rewrite is most likely to break. A tax row's base must count an item once when its TaxLabel repeats the label, as in "A,A", and must count it under every listed label, as in "A, B". A rate no item carries must print 0.00. A group with no tax rates but an item with a null TaxLabel must still generate without throwing. A group that has rates and such an item must still throw. For payments, the test should check that UNDEFINED sorts last and that the printed total equals the sum of the printed rows.

@@ -136,14 +136,22 @@
 
                 appendText(formatColumns("Ознака", "Промет", "Стопа", "Износ", 17, 28), false);
 
+                // Turnover per label is gathered in one pass over the group's items, so each
+                // TaxLabel is split once instead of once per tax rate. The pass only runs when the
+                // group has tax rates, so a null TaxLabel still throws only when a rate is printed.
+                var turnoverByLabel = group.TaxItems.Any()
+                    ? turnoverByTaxLabel(group)
+                    : new Dictionary<string, decimal>();
+
                 foreach (var item in group.TaxItems.OrderBy(t => t.Label))
                 {
                     // The base is the sum of TotalAmount over items whose comma-separated TaxLabel
                     // list contains this label after trimming. An item labelled "A, B" with total
-                    // 100 adds 100 to both A and B, and a null TaxLabel throws.
-                    decimal baseValue = group.Items
-                            .Where(i => i.TaxLabel.Split(',', StringSplitOptions.TrimEntries).Contains(item.Label))
-                            .Sum(p => p.TotalAmount);
+                    // 100 adds 100 to both A and B, and a null TaxLabel throws. A label that no item
+                    // carries, or a null Label, gives 0.
+                    decimal baseValue = item.Label != null && turnoverByLabel.TryGetValue(item.Label, out var turnover)
+                            ? turnover
+                            : 0m;
                     appendText(formatColumns($"{item.Label}-{item.Name}", baseValue.ToString("#0.00"),
                                 $"{item.Rate}%",
                                 item.Amount.ToString("#0.00"), 20, 28), false);
@@ -151,6 +159,33 @@
                 }
             }
             appendText("", true);
+        }
+
+        /// <summary>
+        /// Sums TotalAmount per tax label in a single pass over the group's items, in item order.
+        /// Each TaxLabel is split on commas with entries trimmed, and an item adds its amount once
+        /// to every distinct label it lists, so "A,A" counts once for A. A null TaxLabel throws.
+        /// </summary>
+        private static Dictionary<string, decimal> turnoverByTaxLabel(Group group)
+        {
+            var totals = new Dictionary<string, decimal>();
+
+            foreach (var item in group.Items)
+            {
+                var labels = item.TaxLabel.Split(',', StringSplitOptions.TrimEntries);
+
+                for (int i = 0; i < labels.Length; i++)
+                {
+                    // A label repeated within one TaxLabel is only counted at its first position.
+                    if (Array.IndexOf(labels, labels[i]) != i)
+                        continue;
+
+                    totals.TryGetValue(labels[i], out var total);
+                    totals[labels[i]] = total + item.TotalAmount;
+                }
+            }
+
+            return totals;
         }
 
         private string groupHeader(Group group)
@@ -202,9 +237,11 @@
                 appendText(groupHeader(group), true);
 
                 // UNDEFINED maps to 1000 so it sorts after the other types, which sort by their
-                // integer value. The query is deferred and runs again for the total.
+                // integer value. The order is materialised once, so printing the rows and summing
+                // the total both read the same sorted array instead of sorting twice.
                 var payments = group.Payments
-                    .OrderBy(p => p.PaymentType == PaymentType.UNDEFINED ? 1000 : (int)p.PaymentType);
+                    .OrderBy(p => p.PaymentType == PaymentType.UNDEFINED ? 1000 : (int)p.PaymentType)
+                    .ToArray();
 
 
                 foreach (var payment in payments)
